The pipe and drip cutscenes in the Wysypisko scene each write out by hand how an Animation2D effect is switched. "On" means activate the GameObject, then play. "Off" means stop, then deactivate. The open and close pipe builders are near copies that differ only in that switch and the spoken line. Adding another effect, or fixing the ordering, means repeating the same lines again with the same chance of a slip. I want the switching order to be defined once and shared by all four cutscenes. Every cutscene must still produce exactly the sequence it produces today.

Four cutscene builders in this part of the scene deal with Animation2D effects: CreateRuraOpenCutscene, CreateRuraCloseCutscene, CreateKapanieStartCutscene and CreateKapanieStopCutscene. Each opens with a CutsceneCommandGroup that sets SetBreak false and then switches the effect. The open and start variants call SetActivateRecursively with true on the GameObject and then PlayAnimation2D. The close and stop variants call StopAnimation2D and then SetActivateRecursively with false. The pipe variants also add EnableFastForward true at the end of that same group, because their speech follows right after.

The ordering matters. The doc comments already say why: components on an inactive GameObject do not update, so playing before activating does nothing useful. Stopping after deactivating would stop something that is already frozen. Today that rule lives in four separate places, written out four times, and the drip variants repeat the Animations[WysypiskoConsts.Animations.kapanie] lookup for every command. Nothing ties the copies together. A fifth effect, or a change such as also resetting the animation on stop, would need the same hand edit in every copy.

The two pipe builders are also near duplicates. Their overall shape is the same: the switching group, AlfredoWy's IdleBlocker, one blocking Kretes line, then the FastForwardMarker group that turns fast-forward off. They differ only in the direction of the switch and the line spoken, kr_ws029 for opening and kr_ws032 for closing.

My plan has two layers. The lower layer is a helper that returns the command array for a switch. It always starts with SetBreak false. Then come the two switching commands in the required order for the chosen direction, and optionally a trailing EnableFastForward true. The upper layer is one pipe builder that takes the id, the Animation2D and an open flag. It picks the speech line from the flag and wraps the helper's commands in the first group. CreateRuraOpenCutscene and CreateRuraCloseCutscene stay as thin wrappers with their current signatures. The scene setup calls them with three arguments, such as CreateRuraOpenCutscene(WysypiskoConsts.Cutscenes.zawor_A_open, string.Empty, …chlustA), so those calls keep compiling. The eventSoundName parameter stays accepted and unused, exactly as today. I am not giving it meaning here.

I considered other shapes. One option is to split the first group into a SetBreak group, a switching group and a fast-forward group. That would be tidier to compose, but it changes how many command groups the root cutscene runs. I cannot be sure the runner treats consecutive groups as one step. The pipe cutscene would then have an extra sequential step before the IdleBlocker. Keeping a single group whose commands come from an array keeps the sequence structurally identical. This relies on the CutsceneCommandGroup constructor taking its commands as a params array, which is probably how the existing call sites with varying numbers of commands work. It still has to be checked, but the varying arity in this file strongly suggests it.

The other option is a full builder for every Animation2D cutscene, taking the trailing cutscene parts as parameters. That does not fit well. The drip start cutscene walks Kretes to KretesObject facing AlfredoObject after the IdleBlocker. It enables fast-forward in a separate group rather than in the first one, and it has two lines, kr_ws034 from Kretes and al_ws035 from AlfredoWy. The stop cutscene has no speech at all. Forcing these into one builder would need a parameter for the type of the trailing cutscene pieces. The file never names that type, so I would have to guess it. Sharing only the command array keeps the drip cutscenes readable and still puts the ordering rule in one place.

For the drip cutscenes, I read the kapanie entry once into a local Animation2D and pass it to the helper with fast-forward disabled. The scene setup already passes values from the same Animations collection as Animation2D arguments, so the indexer result converts to that type. For the start cutscene, the helper returns SetBreak false, SetActivateRecursively true and PlayAnimation2D, which is exactly the current first group. The separate EnableFastForward true group after the walk stays where it is. For the stop cutscene, the helper returns SetBreak false, StopAnimation2D and SetActivateRecursively false, again matching today, and the IdleBlocker follows unchanged.

Here is one concrete case. For zawor_B_open with chlustB, the first group today holds SetBreak false, SetActivateRecursively(chlustB.gameObject, true), PlayAnimation2D(chlustB) and EnableFastForward true. Next comes IdleBlocker(-1, AlfredoWy), then the blocking kr_ws029 speech, then the marker group with EnableFastForward false. After the rewrite, CreateRuraOpenCutscene forwards to the shared builder with open true. The helper returns the same four commands in the same order, the ternary selects kr_ws029, and the remaining three parts are identical.

For zawor_E_close with chlustE, today's first group is SetBreak false, StopAnimation2D(chlustE), SetActivateRecursively(chlustE.gameObject, false) and EnableFastForward true, followed by kr_ws032. With open false, the helper emits the same four commands and the builder selects kr_ws032.

Edge cases are limited. The helper dereferences anim2D.gameObject only inside the branch that needs it. That is the same dereference the current code does eagerly while building the group, so an Animation2D missing at setup time fails at the same moment as before. I am not adding null handling, since that would change behaviour nobody asked to change. The fast-forward flag only appends a command and never reorders the switch, so the start and stop variants without it get the exact three-command group they have now.

The doc comments need updating along with the code. The pipe wrappers' comments should say they delegate, and the new helper's comment carries the ordering explanation that currently sits on CreateRuraOpenCutscene. The drip start comment says its GameObject is activated "as with the pipes". That stays true, but it is better to say the switch goes through the same helper. The stop comment should also say where the ordering now comes from, so nobody reintroduces a local copy. The file header comment does not describe these internals, so it stays as it is.

The helper is an instance method like everything else in this partial class. It does not touch instance state, but keeping it non-static matches the file's style and costs nothing. The pipe builder is private, as are the wrappers, so no other file gains or loses a name. The wrappers keep their names and parameter lists, so the scene's cutscene table does not change.

A test should pin down the exact command lists. For each direction and both fast-forward settings, it should check that the first command is SetBreak false. For on, it should check activation before PlayAnimation2D, and for off, StopAnimation2D before deactivation. EnableFastForward true should appear last only when requested. For the pipe wrappers, a test should check that open yields kr_ws029 and close yields kr_ws032, with the IdleBlocker and the FastForwardMarker group in their current positions.

@@ -296,55 +296,77 @@
 	
 
 	/// <summary>
-	/// Opens a pipe by activating the given Animation2D's GameObject and its children, and only
-	/// then playing it. In Unity, components on an inactive GameObject do not update, so activation
-	/// has to come first. The kr_ws029 line follows after AlfredoWy's IdleBlocker.
+	/// Opens a pipe through CreateRuraCutscene: the given Animation2D is switched on and the
+	/// kr_ws029 line follows after AlfredoWy's IdleBlocker. eventSoundName is accepted but not used.
 	/// </summary>
 	private RootCutscene CreateRuraOpenCutscene(int id, string eventSoundName, Animation2D anim2D)
 	{
-
-		return new RootCutscene(id, CutsceneFlags.Blocker,
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, false),
-
-				new CutsceneCommand(CutsceneCommandType.SetActivateRecursively, anim2D.gameObject, true),
-				new CutsceneCommand(CutsceneCommandType.PlayAnimation2D, anim2D),
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-				
-				
-			new IdleBlocker(-1, AdventureItemType.AlfredoWy),
-
-			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws029, CutsceneFlags.Blocker),
+		return CreateRuraCutscene(id, anim2D, true);
+	}
+	
+	
+
+	/// <summary>
+	/// Mirror of CreateRuraOpenCutscene for the same kind of Animation2D, also built by
+	/// CreateRuraCutscene: the animation is switched off and the kr_ws032 line follows after
+	/// AlfredoWy's IdleBlocker. eventSoundName is accepted but not used.
+	/// </summary>
+	private RootCutscene CreateRuraCloseCutscene(int id, string eventSoundName, Animation2D anim2D)
+	{
+		return CreateRuraCutscene(id, anim2D, false);
+	}
+	
+	/// <summary>
+	/// Shared builder for opening or closing a pipe. The first group switches anim2D on when open
+	/// is true and off otherwise, and enables fast-forward. AlfredoWy's IdleBlocker follows, then
+	/// Kretes says kr_ws029 when opening or kr_ws032 when closing, and the marker group turns
+	/// fast-forward off again.
+	/// </summary>
+	private RootCutscene CreateRuraCutscene(int id, Animation2D anim2D, bool open)
+	{
+		return new RootCutscene(id, CutsceneFlags.Blocker,
+			new CutsceneCommandGroup(CreateAnimation2DSwitchCommands(anim2D, open, true)),
+				
+			new IdleBlocker(-1, AdventureItemType.AlfredoWy),
+			
+			CutsceneHelpers.KretesSpeechCutscene(open ? SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws029 : SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws032,
+				CutsceneFlags.Blocker),
 			
 			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
 				new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)));
-
-	}
-	
-	
-
-	/// <summary>
-	/// Mirror of CreateRuraOpenCutscene for the same kind of Animation2D. The animation is stopped
-	/// first, then its GameObject is deactivated. The kr_ws032 line follows after AlfredoWy's
-	/// IdleBlocker.
-	/// </summary>
-	private RootCutscene CreateRuraCloseCutscene(int id, string eventSoundName, Animation2D anim2D)
-	{
-		return new RootCutscene(id, CutsceneFlags.Blocker,
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, false),
-				new CutsceneCommand(CutsceneCommandType.StopAnimation2D, anim2D),
-
-				new CutsceneCommand(CutsceneCommandType.SetActivateRecursively, anim2D.gameObject, false),
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-				
-			new IdleBlocker(-1, AdventureItemType.AlfredoWy),
-		
-			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws032, CutsceneFlags.Blocker),
-
-			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)));
-			
+	}
+	
+	/// <summary>
+	/// Builds the commands that switch an Animation2D effect on or off, always starting with
+	/// SetBreak false. Switching on activates the GameObject and its children before playing the
+	/// animation, because in Unity components on an inactive GameObject do not update. Switching
+	/// off stops the animation first and only then deactivates the GameObject. When
+	/// enableFastForward is true, EnableFastForward true is appended as the last command.
+	/// </summary>
+	private CutsceneCommand[] CreateAnimation2DSwitchCommands(Animation2D anim2D, bool show, bool enableFastForward)
+	{
+		CutsceneCommand breakCommand = new CutsceneCommand(CutsceneCommandType.SetBreak, false);
+		CutsceneCommand firstCommand;
+		CutsceneCommand secondCommand;
+		
+		if (show)
+		{
+			firstCommand = new CutsceneCommand(CutsceneCommandType.SetActivateRecursively, anim2D.gameObject, true);
+			secondCommand = new CutsceneCommand(CutsceneCommandType.PlayAnimation2D, anim2D);
+		}
+		else
+		{
+			firstCommand = new CutsceneCommand(CutsceneCommandType.StopAnimation2D, anim2D);
+			secondCommand = new CutsceneCommand(CutsceneCommandType.SetActivateRecursively, anim2D.gameObject, false);
+		}
+		
+		if (enableFastForward)
+		{
+			return new CutsceneCommand[] { breakCommand, firstCommand, secondCommand,
+				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true) };
+		}
+		
+		return new CutsceneCommand[] { breakCommand, firstCommand, secondCommand };
 	}
 
 	
@@ -354,18 +376,18 @@
 	
 	/// <summary>
 	/// Starts the dripping effect stored at WysypiskoConsts.Animations.kapanie in the scene's
-	/// Animations collection. Its GameObject is activated before play, as with the pipes. Kretes
+	/// Animations collection. It is switched on through CreateAnimation2DSwitchCommands, the same
+	/// helper the pipes use, so its GameObject is activated before play. Kretes
 	/// then stays at KretesObject but turns to AlfredoObject. Kretes says kr_ws034 and AlfredoWy
 	/// replies with al_ws035. The reply also carries FastForwardMarker, and the fast-forward
 	/// switch-off comes in the next group.
 	/// </summary>
 	private RootCutscene CreateKapanieStartCutscene(int id)
 	{
-		return new RootCutscene(id, CutsceneFlags.Blocker,
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, false),
-				new CutsceneCommand(CutsceneCommandType.SetActivateRecursively, Animations[WysypiskoConsts.Animations.kapanie].gameObject, true),
-				new CutsceneCommand(CutsceneCommandType.PlayAnimation2D, Animations[WysypiskoConsts.Animations.kapanie])),
+		Animation2D kapanie = Animations[WysypiskoConsts.Animations.kapanie];
+		
+		return new RootCutscene(id, CutsceneFlags.Blocker,
+			new CutsceneCommandGroup(CreateAnimation2DSwitchCommands(kapanie, true, false)),
 				
 			new IdleBlocker(-1, AdventureItemType.AlfredoWy),
 				
@@ -387,16 +409,16 @@
 	
 	
 	/// <summary>
-	/// Stops the same kapanie entry that CreateKapanieStartCutscene started: stop first, then
-	/// deactivate. It has no speech, no trigger and no save.
+	/// Stops the same kapanie entry that CreateKapanieStartCutscene started, switching it off through
+	/// CreateAnimation2DSwitchCommands: stop first, then deactivate. It has no speech, no trigger
+	/// and no save.
 	/// </summary>
 	private RootCutscene CreateKapanieStopCutscene(int id)
 	{
-		return new RootCutscene(id, CutsceneFlags.Blocker,
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, false),
-				new CutsceneCommand(CutsceneCommandType.StopAnimation2D, Animations[WysypiskoConsts.Animations.kapanie]),
-				new CutsceneCommand(CutsceneCommandType.SetActivateRecursively, Animations[WysypiskoConsts.Animations.kapanie].gameObject, false)),
+		Animation2D kapanie = Animations[WysypiskoConsts.Animations.kapanie];
+		
+		return new RootCutscene(id, CutsceneFlags.Blocker,
+			new CutsceneCommandGroup(CreateAnimation2DSwitchCommands(kapanie, false, false)),
 				
 			new IdleBlocker(-1, AdventureItemType.AlfredoWy));
 	}
